Loading a second grid configuration into the same PSGridSetting lets optional general settings from the first one leak through. If the new model omits MultiSelection, ColumnHeaderHeight, FooterPanel or similar attributes, or gives text that does not parse, the grid keeps the previous model's values. Each load should reflect only its own model plus the usual defaults. AllowDuplicateParameter, which callers can set themselves, should keep its present behaviour.

The optional part of the general settings works by omission. An attribute is fetched, and the property is touched only when the attribute is not null; for booleans and integers read with Parse, a FormatException or OverflowException is swallowed so that the property keeps its earlier value. On a fresh instance the earlier value is the default, so this reads well. On a reload the earlier value is whatever the previous model put there, and nothing between the grid mode handling and the first optional read clears it. The comments even record the effect: FooterPanelId "keeps its previous value".

Take a first model with MultiSelection "True" and ColumnHeaderHeight "40", then a second model with neither attribute. Today the instance still reports true and 40 after the second load, although that model asks for neither. With the reset in place it reports false and null. Likewise, if the first model sets DisplayRowHeader to "False" and the second gives "yes", the property stays false today; afterwards it is true, which is what the existing comment about "yes" already promises.

I put the defaults back once, just before the optional attributes are read, and leave the individual reads as they are. An else branch on every attribute would cover the missing case but not the swallowed parse failure, so each default of an attribute read with Parse would be needed twice. Resetting first handles both cases with one assignment per property. The two header flags go back to true, the other booleans to false, and the height and the two ids to null. These should match what a new instance starts with, so a first load should give the same results as before; the constructor's values are worth comparing once.

The position matters. The reset comes after the call to attribGridMode_ValueChanged, so if that call throws on a bad grid mode, the optional settings are not cleared. GridModeChanged subscribers notified by that call also still see the same optional values they see today. AllowDuplicateParameter stays out of the reset because it is publicly settable: a caller may assign it before loading, and wiping that choice would be a new surprise. The consequence is that its value can still carry over between models, which I accept and state in the comment. The other properties are probably assigned only inside this class, which is worth checking before relying on it.

Several comments describe the old carry-over and become false, so the file header, the MultiSelection and ColumnHeaderHeight summaries and the notes beside the reads change too. A test should load a model with every optional attribute except AllowDuplicateParameter set away from its default, then load one that has only the required grid mode, and expect defaults throughout. A second case should use unparsable text in the second model. A third should set AllowDuplicateParameter to true, load a model without that attribute, and find it still true.

@@ -3,7 +3,7 @@
  * parameter, then style definitions, then style applications that point at those definitions. It
  * hands the applications to the column and group bar loaders and loads edition widgets last. A
  * missing named configuration raises ExtGUILibraryException, while optional attributes that are
- * missing or fail to parse mostly leave earlier values in place. The grid mode attribute stays
+ * missing or fail to parse mostly take their defaults on every load. The grid mode attribute stays
  * subscribed after loading, so later changes to it update GridMode and raise GridModeChanged;
  * Release detaches that subscription before each reload and from the finalizer.
  */
@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// False until a MultiSelection attribute parses as a boolean, such as "True" or "false";
-        /// any other text keeps the current value.
+        /// True only when the last loaded model has a MultiSelection attribute that parses as true,
+        /// such as "True"; any other text, or no attribute at all, gives false.
         /// </summary>
         public bool MultiSelection
         {
@@ -126,8 +126,8 @@
             private set;
         }
         /// <summary>
-        /// Null until a ColumnHeaderHeight attribute parses as an integer; unparsable text leaves
-        /// it unchanged.
+        /// Null unless the last loaded model has a ColumnHeaderHeight attribute that parses as an
+        /// integer; unparsable text gives null as well.
         /// </summary>
         public Nullable<int> ColumnHeaderHeight
         {
@@ -437,9 +437,20 @@
             m_attribGridMode.ValueChanged += new IAttributeValueChangedHandler(attribGridMode_ValueChanged);
             attribGridMode_ValueChanged(this, m_attribGridMode);
 
+            // Puts the optional settings back to their defaults, so a reload does not inherit
+            // values from the previously loaded model. AllowDuplicateParameter is left alone
+            // because it is publicly settable and may hold a value chosen by the caller.
+            MultiSelection = false;
+            DisplayRowHeader = true;
+            DisplayColumnHeader = true;
+            ColumnHeaderHeight = null;
+            OptimizedRootDataSourceId = null;
+            FooterPanelId = null;
+            HideNodeWithNoChild = false;
+
             // Each optional boolean or integer is parsed in its own try block, and a
-            // FormatException or OverflowException is swallowed so the property keeps its earlier
-            // value: DisplayRowHeader stays true when the text is "yes".
+            // FormatException or OverflowException is swallowed so the property keeps the default
+            // set above: DisplayRowHeader stays true when the text is "yes".
             IExtendedAttribute multiSelectAttrib = gridParam.GetAttribute(_ATTRIB_MULTISELECT);
             if (null != multiSelectAttrib)
             {
@@ -485,7 +496,7 @@
             }
 
             // String attributes are copied as they stand; when absent, OptimizedRootDataSourceId
-            // keeps null from the constructor and FooterPanelId keeps its previous value.
+            // and FooterPanelId stay null from the reset above.
             IExtendedAttribute OptimizedRootDataIdAttrib = gridParam.GetAttribute(_ATTRIB_OPTIMIZEDROOTDATASOURCEID);
             if (null != OptimizedRootDataIdAttrib)
             {
